When someone types into the percentage box and changes their mind, there is no key that abandons the entry. Escape should bring back the current value at the same precision shown on focus, and should still reach the surrounding window when nothing was typed.

The preview key handler reacts to Key.Return by pushing the typed text to the underlying value, and its condition gives Escape no treatment. The only decision a user can make from the keyboard is therefore to accept. Leaving the box probably commits the text as well, so a mistaken entry has to be retyped from memory. Value itself still holds the last accepted number while the user types, so everything needed to go back is already there.

Calling SetCurrentValue with Value is the obvious way to restore the display, but it is not enough when EnableRounding is on. That call probably shows the rounded form, and if that text is later parsed on leaving, a cancelled entry could quietly shave digits off the value. The focus handler already has a branch for EnableRounding that prepares the text for editing, so I move its body into a method that both focus and Escape can call. Remembering the text from the moment of focus would be an alternative, but it goes stale once Enter accepts a new value in the same visit. Reading Value avoids that.

Take Value at 0.125 and a user who types 80 and presses Escape. Today the box keeps 80, and leaving it probably stores 0.8. With the change the box shows 12.5 percent again in its editing format, and Value stays 0.125. If the user presses Escape without typing, the restored text should equal what was there, so e.Handled ends up false and a dialog can still close on that key. When text really is reverted, e.Handled is true, so the first Escape cancels the entry and a second one reaches the window. That is a visible difference for hosts that close on Escape.

With EnableRounding off, the focus step does nothing and the text comes from SetCurrentValue alone, which is probably the same text the box shows on load. Any precision lost by that format is an existing trait that I leave alone. Right after Enter the displayed format may differ from the editing format, so one Escape may only reformat the text and be consumed. Tests should pin down the revert with rounding on and off, a value with more decimals than the display surviving type, Escape and leave, Escape after Enter returning the newly accepted value, and e.Handled in both the typed and the untouched case.

@@ -319,7 +319,16 @@
 
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                // Drops the typed text and shows the current value again, ready for editing.
+                var typedText = this.text.Text;
+                this.SetCurrentValue(this.Value);
+                this.ShowTextForEditing();
+                // With nothing to revert the key is passed on, so a dialog can still close on it.
+                e.Handled = this.text.Text != typedText;
+            }
+            else if (e.Key == Key.Return)
             {
                 this.PushTextToUnderlyingValue();
                 // After Enter the text is re-shown with at most 2 decimals, whatever the rounding
@@ -344,7 +353,13 @@
             }
         }
 
-        private void OnTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private void OnTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => this.ShowTextForEditing();
+
+        /// <summary>
+        /// Shows the current value in the form used while the text box is being edited.
+        /// Without rounding the displayed text is left as it is.
+        /// </summary>
+        private void ShowTextForEditing()
         {
             if (this.EnableRounding)
             {
